The roof dragg settings hand out each optional distance separately from the switch that turns it on. Code that wants the overhang or the left and right tile row distances actually in force has to check the matching switch itself, and a forgotten check silently uses a switched-off value. The settings should also offer these values with the switches already applied, leaving existing properties and saved data as they are.

The properties here are plain accessors: they return the stored field and store whatever they are given. DisTileRowRight returns mDisTileRowRight and CircaOverhang returns mCircaOverhang, and neither looks at a switch. That is right for editing, because a user can turn an option off and find the old number again when turning it back on. It is awkward for geometry, where a distance only counts while its option is active. BaseRoofDragg shows the cost: it tests IsTileRowLeft before adding DisTileRowLeft to the start distance, and it reads both Overhang and CircaOverhang, probably choosing between them by IsCircaOverhang.

I want the rule for which number is in force to sit beside the numbers. The tempting shortcut is to make the existing getters return zero when the switch is off, but that would hide the stored number from any dialog bound to them and change what current callers receive. Clearing the distance when the switch goes off would lose the user's input. So I add three read-only properties, EffectiveDisTileRowLeft, EffectiveDisTileRowRight and EffectiveOverhang, and leave the stored ones alone. They compute on each read and need no field of their own, so there is nothing new to copy or save.

Take a left tile row distance of 0.4 with its switch off. DisTileRowLeft gives 0.4, and a caller that forgets the switch shifts the edge by that much; EffectiveDisTileRowLeft gives 0, and gives 0.4 as soon as the switch is on. For the overhang, with Overhang at 1 and CircaOverhang at 0.8, EffectiveOverhang gives 0.8 while IsCircaOverhang is true and 1 otherwise. Today there is no single property that answers that question.

Two limits deserve care. On the right side BaseRoofDragg also looks up the next tile row from DisToEnd when the row is active, so a zero offset does not replace the IsTileRowRight test there; the new property supplies only the distance. And the circa value is set against the parent crease's overhang and divided by the pitch cosine in one calculation, so EffectiveOverhang must return the chosen setting untouched, with no pitch conversion. I say so in its comment. Negative distances are accepted by the setters, and I pass them through when the switch is on rather than inventing a range rule. The comment above DraggType says the properties below store values as given, which would no longer hold for all of them, so it has to distinguish the settable ones.

A test should set both overhangs to different values and flip IsCircaOverhang in each direction, checking that EffectiveOverhang follows while Overhang and CircaOverhang keep their numbers. For the tile rows it should use different left and right distances with only one switch on, which catches a mixed-up side, and include a negative distance. Moving BaseRoofDragg over to the new properties can come later, since its present calls keep working.

@@ -414,8 +414,9 @@
 
 
         /// <summary>
-        /// The properties below store values as given, with no range check; a negative distance or
-        /// count is accepted.
+        /// The settable properties below store values as given, with no range check; a negative
+        /// distance or count is accepted. The read-only Effective properties combine a stored
+        /// value with the switch that belongs to it.
         /// </summary>
         public eDraggType DraggType
         {
@@ -465,6 +466,24 @@
             set { mDisTileRowRight = value; }
         }
 
+        /// <summary>
+        /// The left tile row distance in force: DisTileRowLeft while IsTileRowLeft is set,
+        /// otherwise 0. The stored distance is kept when the switch is off.
+        /// </summary>
+        public double EffectiveDisTileRowLeft
+        {
+            get { return mIsTileRowLeft ? mDisTileRowLeft : 0; }
+        }
+
+        /// <summary>
+        /// The right tile row distance in force: DisTileRowRight while IsTileRowRight is set,
+        /// otherwise 0. The stored distance is kept when the switch is off.
+        /// </summary>
+        public double EffectiveDisTileRowRight
+        {
+            get { return mIsTileRowRight ? mDisTileRowRight : 0; }
+        }
+
         public double DraggDistSide
         {
             get { return mDraggDistSide; }
@@ -489,6 +508,15 @@
             set { mCircaOverhang = value; }
         }
 
+        /// <summary>
+        /// The overhang setting in force: CircaOverhang while IsCircaOverhang is set, otherwise
+        /// Overhang. The value is returned as stored, without any conversion for the roof pitch.
+        /// </summary>
+        public double EffectiveOverhang
+        {
+            get { return mIsCircaOverhang ? mCircaOverhang : mOverhang; }
+        }
+
         public double FirstDistance
         {
             get { return mFirstDistance; }
